The example prints a timestamped line for every status change of both engines. That output drowns the lines that matter: the pause, the resume and the results. Users should be able to pass a quiet switch that hides only the status-change lines. Everything else, including exit codes, stays as it is.

Right now `Main` treats every argument as a file path, and `Watch` always attaches a `PropertyChanged` handler that writes a "Status:" line whenever the engine's status differs from the last one it saw. There is no way to turn this tracing off. The only other output is the usage line, the pause, option-setting and resume messages, and the end-of-run summaries with their result listings. Those are the lines a user actually wants from this example, and they get buried between the status lines of two engines.

I want a `--quiet` flag. When `Main` sees it, the flag is stripped out before the remaining arguments become `FileInfo` objects. `Watch` then returns without subscribing. Both engines are watched from inside `RunFileEngine` and `RunListEngine`, and those methods don't take the arguments. So I keep the setting in a private static field on `Program` instead of threading a parameter through both runners.

Skipping the subscription is simpler than subscribing and checking the flag inside the handler. It also leaves the dedup logic around `last` untouched. The pause and resume lines, the result listings, `WaitForCleanup` and the exit codes are all unaffected. Only the `Watch` output goes away. The class summary and the usage text both need to mention the new switch.

Edge cases come from removing the flag from the path list. With arguments `a.txt --quiet`, the files list is just `a.txt`. Today that same input would produce a second `FileInfo` named `--quiet`, which would become a product for the list engine. With `--quiet` as the only argument, the path list is empty, so the program prints the updated usage line and returns 2. Today that input would try to process a file literally named `--quiet`. The flag can appear anywhere and more than once; every copy is dropped. A test should pin down three things. First, `a.txt` alone still prints Status lines. Second, `--quiet a.txt` prints none but still prints the "ended" summaries. Third, a lone `--quiet` exits with 2.

@@ -11,20 +11,27 @@
 {
     /// <summary>
     /// Runs DemoFileProcessingEngine on the first file given, resuming it once it pauses for
-    /// configuration, then DemoProductListEngine on every file given, and prints each status change.
-    /// Usage: AutomationExample.exe FILE [FILE...]
+    /// configuration, then DemoProductListEngine on every file given, and prints each status change
+    /// unless --quiet is given.
+    /// Usage: AutomationExample.exe [--quiet] FILE [FILE...]
     /// </summary>
     internal static class Program
     {
+        private const string QuietOption = "--quiet";
+
+        private static bool quiet;
+
         private static int Main(string[] args)
         {
-            if (args.Length == 0)
+            quiet = args.Contains(QuietOption);
+            var paths = args.Where(arg => arg != QuietOption).ToList();
+            if (paths.Count == 0)
             {
-                Console.WriteLine("Usage: AutomationExample.exe FILE [FILE...]");
+                Console.WriteLine("Usage: AutomationExample.exe [--quiet] FILE [FILE...]");
                 return 2;
             }
 
-            var files = args.Select(arg => new FileInfo(arg)).ToList();
+            var files = paths.Select(arg => new FileInfo(arg)).ToList();
             var fileStatus = RunFileEngine(files[0]).Result;
             var listStatus = RunListEngine(files).Result;
             return fileStatus == Statuses.Completed && listStatus == Statuses.Completed ? 0 : 1;
@@ -72,6 +79,9 @@
 
         private static void Watch(AutomationProcessor engine)
         {
+            if (quiet)
+                return;
+
             // The engine's own handlers run first and may move the status on before this one runs,
             // so a status is printed once, when it is first seen.
             Statuses? last = null;
